The names of the report sequence print options are looked up once, when the options are first created, and never again. If the interface language changes while the program runs, the options and the list offered in the template editor keep the wording of the earlier language until restart. Each built-in option should give its name in the language in effect when the name is read, so a newly read list matches the rest of the interface. Keys, order and sequence counts stay the same, and options built with caller-supplied text keep that text.

The built-in options are static readonly fields, and each passes a LiteralsResx value straight into the constructor. C# evaluates arguments before the call, so the text is fetched during type initialization, and the constructor stores the resulting string in the get-only DisplayName property. From then on the option holds a plain string with no link back to the resource it came from.

That makes the language of these names depend on an accident of timing: whichever language is in effect when the type is first touched wins for the life of the process. First touch need not come from a settings screen. The widget factory asks this type for an option and uses its MaxSequenceCount, so producing a report early on is enough to freeze the names, even though that path only wants a number.

LiteralsResx members are probably ordinary resource properties that consult the current UI culture or a culture override on each access. I infer that from the name and the localization namespace, and it is worth confirming. If they do, the lookup is already language-aware and the fault is only that it is asked too early and too seldom. If they turned out to be fixed strings, deferring the access would do no harm, but it would also not help.

The fix is therefore to store how to get the name instead of the name. An option keeps a Func<string>, the built-in fields pass lambdas such as () => LiteralsResx.PrintAllSequences, and DisplayName invokes the delegate on every read. Its type stays string and it stays read-only, so code that reads it compiles unchanged. The static fields stay the same instances too, so nobody holding a reference to an option has to fetch it again after a language switch.

One alternative is to keep the strings and refresh the options when the language changes. That needs a change notification from somewhere, setters on a type that is currently immutable, and a rule about who calls the refresh. Another is a switch in DisplayName from enumeration value to resource. That separates each name from its count and leaves no sensible answer for an option constructed with its own text. The delegate keeps the definition of each option in one place.

The public constructor takes a string, and I want to leave that signature alone. It now chains to a private constructor, wrapping the given text in a lambda that returns it, so an option built that way still reports exactly what it was handed. The delegate-taking constructor is private because only the built-in options need it. That also means outside code passing a bare null for the name does not run into an ambiguity between the two signatures, since the private one is not a candidate there.

Registration needs care, because Dictionary.Add throws on a duplicate key. With two constructors it would be easy to register twice. Only the private constructor assigns the properties and adds the instance to the dictionary; the public one has an empty body. Each construction still registers exactly once, and a repeated enumeration value still throws as it does today. The lambdas do not affect the order in which the static fields run, so the order of registration is the same as well.

Take PrintLast10Sequences, with the type first used while the interface is English and the language then switched to German. Under the present lines DisplayName holds the English text from initialization, and reading it after the switch still gives English. Under the new lines the same read calls the lambda, which reads LiteralsResx.PrintLast10Sequences at that moment and gives the German text, assuming the resource has one. MaxSequenceCount is 10 in both cases. By contrast, an option constructed publicly with the literal "Custom" gives "Custom" before and after the switch, under both versions.

AllSequencePrintTypes is described as building a new map on each read, and it takes its values from the display names, so it follows the language without a different signature. Its comment speaks of names captured at construction, which becomes false and has to be corrected. The layout page view model exposes that map through an expression-bodied property, so each read there gets fresh text. A map already handed out is a snapshot, though: a page open during the switch keeps its old strings until something makes the binding read the property again. That refresh belongs to the UI and I leave it there.

There is one side effect on timing. A failing resource lookup today would surface during type initialization and make the whole type unusable. Afterwards it surfaces from DisplayName, at the point where the text is wanted, and code that only needs counts is untouched by it. The price is a resource lookup per read instead of one in total, which for five short names is negligible.

A test should set one UI culture, read DisplayName and the map, switch to a second culture that has translations, and read both again, expecting the new text alongside identical keys in identical order. It should also check that the counts do not move, int.MaxValue for PrintAllSequences included. The public constructor is awkward to test because it writes to a static registry, so that case needs an enumeration value no built-in option uses, and should assert that the supplied string comes back unchanged after a culture switch.

@@ -1,9 +1,11 @@
 /*
  * Lists the options for how many sequences a report prints, each with a localized display name and
- * a maximum count. Instances register themselves in a static dictionary on construction. Lookups
- * by enumeration fall back to PrintOnlyLastSequence. AllSequencePrintTypes turns the registry into
- * an int-keyed name map.
+ * a maximum count. The names of the built-in options are looked up on every read, so they follow
+ * the current language. Instances register themselves in a static dictionary on construction.
+ * Lookups by enumeration fall back to PrintOnlyLastSequence. AllSequencePrintTypes turns the
+ * registry into an int-keyed name map.
  */
+using System;
 using System.Collections.Generic;
 
 using Selratia.Localization.Abstractions;
@@ -19,21 +21,38 @@
     private static readonly Dictionary<ReportTemplateSequencePrintEnumeration, ReportTemplateSequencePrintType> Dictionary =
         new Dictionary<ReportTemplateSequencePrintEnumeration, ReportTemplateSequencePrintType>();
 
+    private readonly Func<string> _displayNameProvider;
+
     /// <summary>
-    /// A duplicate enumeration value makes Dictionary.Add throw, so each option must be constructed
-    /// only once. The display name is read here once and kept.
+    /// Creates an option whose display name is the given text, whatever the current language is.
+    /// Registers the option like the constructor below, so a duplicate enumeration value throws.
     /// </summary>
     public ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration sequencePrintEnumeration, string displayName,
                                            int maxSequenceCount)
+        : this(sequencePrintEnumeration, () => displayName, maxSequenceCount)
+    {
+    }
+
+    /// <summary>
+    /// A duplicate enumeration value makes Dictionary.Add throw, so each option must be constructed
+    /// only once. The display name is not read here; the provider is kept and asked on every read.
+    /// </summary>
+    private ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration sequencePrintEnumeration,
+                                            Func<string> displayNameProvider, int maxSequenceCount)
     {
         SequencePrintEnumeration = sequencePrintEnumeration;
-        DisplayName = displayName;
+        _displayNameProvider = displayNameProvider;
         MaxSequenceCount = maxSequenceCount;
         Dictionary.Add(sequencePrintEnumeration, this);
     }
 
     public ReportTemplateSequencePrintEnumeration SequencePrintEnumeration { get; }
-    public string DisplayName { get; }
+
+    /// <summary>
+    /// Resolved on each read, so a built-in option gives its name in the language in effect now.
+    /// </summary>
+    public string DisplayName => _displayNameProvider();
+
     public int MaxSequenceCount { get; }
 
     /// <summary>
@@ -53,34 +72,35 @@
 
     public static readonly ReportTemplateSequencePrintType PrintOnlyLastSequence =
         new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintOnlyLastSequence,
-                                            LiteralsResx.PrintOnlyLastSequence, 1);
+                                            () => LiteralsResx.PrintOnlyLastSequence, 1);
 
     /// <summary>
     /// int.MaxValue is the largest int, so no int count can exceed this limit.
     /// </summary>
     public static readonly ReportTemplateSequencePrintType PrintAllSequences =
-        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintAllSequences, LiteralsResx.PrintAllSequences,
-                                            int.MaxValue);
+        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintAllSequences,
+                                            () => LiteralsResx.PrintAllSequences, int.MaxValue);
 
     /// <summary>
     /// Registered before PrintLast5Sequences because of field order. Registration follows
     /// declaration order, not the size of the count.
     /// </summary>
     public static readonly ReportTemplateSequencePrintType PrintLast10Sequences =
-        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast10Sequences, LiteralsResx.PrintLast10Sequences,
-                                            10);
+        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast10Sequences,
+                                            () => LiteralsResx.PrintLast10Sequences, 10);
 
     public static readonly ReportTemplateSequencePrintType PrintLast50Sequences =
-        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast50Sequences, LiteralsResx.PrintLast50Sequences,
-                                            50);
+        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast50Sequences,
+                                            () => LiteralsResx.PrintLast50Sequences, 50);
 
     public static readonly ReportTemplateSequencePrintType PrintLast5Sequences =
-        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast5Sequences, LiteralsResx.PrintLast5Sequences,
-                                            5);
+        new ReportTemplateSequencePrintType(ReportTemplateSequencePrintEnumeration.PrintLast5Sequences,
+                                            () => LiteralsResx.PrintLast5Sequences, 5);
 
     /// <summary>
-    /// Builds a new map on each read, from the enumeration's integer value to the display name
-    /// captured at construction.
+    /// Builds a new map on each read, from the enumeration's integer value to the display name as it
+    /// reads at that moment. A map already handed out keeps its texts when the language changes;
+    /// read the property again to get the new ones.
     /// </summary>
     public static Dictionary<int, string> AllSequencePrintTypes
     {
